Page headers and footers can only show the page number and the page total. Invoices often want the print date or the document title in the header or footer too, but a placeholder for either stays empty. These should be filled the same way as the page fields.

Today `PageFieldScript` reads `page` and `topage` from the overlay URL's query string. It writes them into the elements with ids `pdfPage` and `pdfTotal`, and that is all. `BuildPageOverlay` appends this script only when `ContainsPageField` finds one of those two ids in the region HTML. A footer such as `<span id="pdfDate"></span>` therefore gets no script at all and prints blank. The converter that loads these overlays probably passes more values in the same query string, such as `date` and `title`, so the data is there and nothing reads it.

I could add two more `getElementById` statements to the script and two more `||` clauses to `ContainsPageField`. That would leave two hand-kept lists that already have to agree and would grow again with the next field. Instead I give the script a small id-to-parameter map and loop over it. On the C# side I keep the ids in one array, and `ContainsPageField` walks it through the existing `ContainsFieldId`. The script and the detection check now each have a single list to extend. The literal stays a const so its use is unchanged. I split it over several lines so the map is readable. The comment above it also has to change, because it says only two ids are replaced.

Behaviour for existing templates stays the same. `pdfPage` still gets `page` and `pdfTotal` still gets `topage`. A region containing neither of the new ids still gets the script only if it has one of the old ones. In the preview document the script is always appended and `location.search` is empty, so `pdfDate` and `pdfTitle` become empty there, just as the page fields already do. A test should cover three things. A footer holding only `id="pdfDate"` must now include the script. A footer with `id='pdfTitle'` (single quotes) must be detected. A region with none of the four ids must not get the script.

As an example, take a footer of `<div id="pdf-page-footer"><span id="pdfDate"></span></div>`. Right now `ContainsPageField` returns false and the overlay has no script, so the date is blank. With the change it returns true and the script is appended. At render time it fills the span with the value of `date` from the query string. `q` returns an empty string when the parameter is absent, so nothing breaks when a value is missing.

@@ -14,9 +14,14 @@
         private const int DefaultRegionHeightMm = 25;
 
 		// 注入到页眉/页脚 HTML 中的字段替换脚本：
-		// 把 #pdfPage/#pdfTotal 的文本替换成 URL 查询串中 page / topage 的值。
-		// 只替换这两个 ID 的文本，其余内容原样保留。
-		private const string PageFieldScript = "<script>(function(){function q(k){var m=location.search.match(new RegExp('[?&]'+k+'=([^&]*)'));return m?decodeURIComponent(m[1]):'';}var p=document.getElementById('pdfPage');var t=document.getElementById('pdfTotal');if(p)p.textContent=q('page');if(t)t.textContent=q('topage');})();</script>";
+		// 把 #pdfPage/#pdfTotal/#pdfDate/#pdfTitle 的文本替换成 URL 查询串中
+		// page / topage / date / title 的值。
+		// 只替换这些 ID 的文本，其余内容原样保留。
+		private const string PageFieldScript = "<script>(function(){"
+			+ "function q(k){var m=location.search.match(new RegExp('[?&]'+k+'=([^&]*)'));return m?decodeURIComponent(m[1]):'';}"
+			+ "var f={pdfPage:'page',pdfTotal:'topage',pdfDate:'date',pdfTitle:'title'};"
+			+ "for(var id in f){var e=document.getElementById(id);if(e)e.textContent=q(f[id]);}"
+			+ "})();</script>";
 		public static ExtractResult Extract(string bodyHtml)
         {
             ExtractResult extractResult = new ExtractResult { Body = (bodyHtml ?? string.Empty) };
@@ -135,11 +140,16 @@
             stringBuilder.Append("</div></div></body></html>");
             return stringBuilder.ToString();
         }
+		private static readonly string[] PageFieldIds = { "pdfPage", "pdfTotal", "pdfDate", "pdfTitle" };
+
 		private static bool ContainsPageField(string regionHtml)
 		{
 			if (string.IsNullOrEmpty(regionHtml)) return false;
-			return ContainsFieldId(regionHtml, "pdfPage")
-				|| ContainsFieldId(regionHtml, "pdfTotal");
+			foreach (string id in PageFieldIds)
+			{
+				if (ContainsFieldId(regionHtml, id)) return true;
+			}
+			return false;
 		}
 
 		private static bool ContainsFieldId(string html, string id)
